Super attacks are treated as second-class hits. A super hit doubles the damage, but the inventory is never told that a hit landed. An enemy killed by one produces no farm report, although the quest event still counts the kill. A super hit also does not end the attack when the attack animation changes during the hit. Gear and farm statistics therefore depend on which swing happened to land. Make a super hit count exactly like an ordinary one in all three respects, still at double damage. Ordinary hits must behave as they do now.

There are two ways for the player to hurt the current enemy, MakeDamageToEnemy and MakeSuperDamageToEnemy, and each carries its own full copy of the work: compute the damage, raise the damage and attack events, call MobDamage, decide whether the attack is over, announce a kill and reset the controller. The copies have drifted apart. The comment above the super version even says how: it does not call OnAttack, has no animation-change exit and sends no farm report on a kill.

None of these gaps looks like a deliberate rule of the game. Doubling the damage is what makes a super attack super; silence towards the inventory and the farm report does not follow from that. The quest side shows the inconsistency best, because a super kill does raise OnEnemyDeadEvent with a count of 1 and the enemy's type, while LocReporter.Farm is called only on the ordinary path. One kill is thus counted in one place and lost in another.

Take power 7 with bonus 0.25. An ordinary hit deals 7 + (int)1.75, which is 8, and a super hit deals 16. Suppose the enemy has 16 health left and the super hit lands. Today MobDamage(16) is called, enemyDead should then be true, noEnemyEvent and OnEnemyDeadEvent fire, and the state is reset. OnAttack is not called and no farm report goes out. If two ordinary hits of 8 finish the same enemy, the inventory hears about both hits and the report is sent with the enemy's type, the equipment string and its experience.

With the new code the super hit still passes 16 to MobDamage and to the damage text, and the same two events fire. In addition OnAttack is called once for that hit, and the farm report goes out once with the same fields an ordinary kill sends. That is one OnAttack per landed hit, not two: the damage is doubled, but it is still a single swing.

The animation exit belongs with the OnAttack call and should not be left for later. The ordinary path reads attackAnimation before the hit so that it can notice a change during the call. OnAttack is probably where a weapon wears, and a weapon that breaks probably changes that animation. I would still check this in the inventory. If super hits start calling OnAttack without that exit, a weapon used up by a super hit could leave the player attacking in a state that no longer matches the equipment.

The smallest repair would be to paste the missing calls and the extra condition into the super method. I decide against it, because the duplication is the cause: the next change to one copy would be forgotten in the other again. Instead I want one private method, HitCurrentEnemy, that takes the damage multiplier and does everything, with both existing methods reduced to a call to it. The ordinary one passes a new constant of 1 and the super one passes superAttackMultiplier.

I also consider giving MakeDamageToEnemy an optional multiplier and letting the super method call it. That would change the signature of a public method that the player tests call without arguments. Methods like these are also probably triggered by name from animation clips, where an extra int parameter could be filled from the clip. A separately named helper keeps both entry points exactly as they are, parameterless and with the same accessibility.

The point at which the multiplier is applied matters. The present super formula adds the truncated bonus share first and multiplies the sum, so 7 and 0.25 give (7 + 1) * 2 = 16. Multiplying the power first would give 14 + (int)3.5 = 17, which is a balance change nobody asks for. So I keep the ordinary expression as it stands and multiply its result by damageMultiplier afterwards. With a multiplier of 1 the ordinary damage remains 8.

Announcing a kill and resetting after an attack are two separate jobs inside that shared method, and I give each its own small helper. ReportKill raises noEnemyEvent, then OnEnemyDeadEvent, then calls LocReporter.Farm, in the order the ordinary path uses now. EndAttack does the reset in its present order, from PlayerAttackDisable to PlayerNotAttacked. The kill must be announced before the reset, since subscribers today run while currentEnemy is still set and may depend on it.

The super exit test currently has two ways out: neither the button nor an incoming attack is active, or one of them is and the enemy is dead. Both stay valid under the shared test, so an attack that ends today after a super hit still ends. The only new way out is the changed animation. If the enemy survives in that case, ReportKill is not called, because the mobHealth.enemyDead check still guards it; only the reset happens.

When no enemy is set, a super call still deals no damage and raises no damage event, because the hit sits behind the null check on currentEnemy. OnAttack lies inside that check too, so a super swing that hits nothing does not reach the inventory either. The reset may still run when the player is idle, as it does today, with mobHealth left null and nothing announced.

The equipment string in the farm report is read after OnAttack has run. If the killing blow also uses up the weapon, the report probably describes the equipment without it. That is how ordinary kills are reported now, and I leave it alone: the aim is that both kinds of hit give the same report, not that the report itself changes meaning.

The comments have to follow. The summary over the super method lists the three omissions as facts, which stops being true, so it should say that the hit does all an ordinary one does at double damage. The explanation of the damage arithmetic and of OnAttack moves to the shared method, where it applies to both. The notes about the quest event, the farm report and the cleared enemy go with the helpers that now hold that code.

A test should pin the super hit through its existing name, which needs SendMessage or reflection because the method is private. With power 7 and bonus 0.25 it should see a damage text of 16, one kill in OnEnemyDeadEvent when the enemy dies, and a cleared currentEnemy, with subscribers attached to both kill events. It should also check that the inventory registers exactly one hit, and that an animation change during a super hit clears inAttack even while the attack button is held and the enemy lives. The ordinary case beside it should still show 8.

@@ -42,6 +42,7 @@
     /// Reused for every footprint; only rotation and position are changed before each emit.
     /// </summary>
     ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+    private const int normalAttackMultiplier = 1;
     private const int superAttackMultiplier = 2;
 
     /// <summary>
@@ -80,11 +81,20 @@
 
 
     /// <summary>
-    /// Damage is power plus the truncated bonus share: power 7 with bonus 0.25 gives 7 + (int)1.75
-    /// = 8. The damage event carries the text with the enemy as sender, and the inventory's
-    /// OnAttack is told of each landed hit.
+    /// Lands one ordinary hit on the current enemy.
     /// </summary>
     public void MakeDamageToEnemy()
+    {
+        HitCurrentEnemy(normalAttackMultiplier);
+    }
+
+    /// <summary>
+    /// Shared by ordinary and super hits, which differ only in the multiplier. Damage is power plus
+    /// the truncated bonus share, times the multiplier: power 7 with bonus 0.25 gives
+    /// 7 + (int)1.75 = 8 for an ordinary hit. The damage event carries the text with the enemy as
+    /// sender, and the inventory's OnAttack is told of each landed hit.
+    /// </summary>
+    private void HitCurrentEnemy(int damageMultiplier)
     {
         // Read before the hit is applied, so the exit test can tell whether the attack animation
         // changed during this call.
@@ -94,6 +104,9 @@
             int damage = playerStateController.playerManager.currentPlayerStats.playerCurrentAttackPower 
             + (int)(playerStateController.playerManager.currentPlayerStats.playerCurrentAttackPower 
             * playerStateController.playerManager.currentPlayerStats.currentPlayerAttackBonus);
+            // Applied after the bonus share is truncated, so a super hit deals exactly twice the
+            // damage of an ordinary one.
+            damage *= damageMultiplier;
             onDealDamage?.Invoke(playerStateController.currentEnemy, new TextEmitEventArgs(damage.ToString()));
             playerAttackEvent.Raise();
             playerStateController.currentEnemy.GetComponent<MobHealth>().MobDamage(damage);
@@ -112,59 +125,46 @@
             MobHealth mobHealth = playerStateController.currentEnemy != null ? playerStateController.currentEnemy.GetComponent<MobHealth>() : null;
             if (mobHealth != null && mobHealth.enemyDead)
             {
-                // On a kill, the quest event reports one kill of the enemy's type, and the farm
-                // report sends that type, the equipment string and the enemy's experience.
-                noEnemyEvent.Invoke(this, new EventArgs());
-                OnEnemyDeadEvent.Invoke(this, new KillQuestEventArgs(1, QuestType.Kill, mobHealth.enemyType));
-                LocReporter.Farm(ObjectType.enemy.ToString(), mobHealth.enemyType.ToString(), 
-                inventory.GetEquipmentString(), mobHealth.Expirience);
+                ReportKill(mobHealth);
             }
-            // Clears the enemy in both the controller and the detector and withdraws the attack
-            // permission, so no stale target or grant is left for the attack action.
-            playerStateController.animatorController.PlayerAttackDisable();
-            playerStateController.stateEnum = PlayerStateEnum.Deffault;
-            playerStateController.inAttack = false;
-            playerStateController.currentEnemy = null;
-            playerStateController.playerConroller.playerCanAttackEnemy = false;
-            playerStateController.enemyDetector.currentEnemy = null;
-            playerStateController.PlayerNotAttacked();
-        }
-    }
-
-    /// <summary>
-    /// Works like MakeDamageToEnemy with the damage doubled, so 8 becomes 16. It does not call
-    /// OnAttack, has no animation-change exit and sends no farm report on a kill.
+            EndAttack();
+        }
+    }
+
+    /// <summary>
+    /// Lands one super hit: it does all that an ordinary hit does, with the damage doubled, so 8
+    /// becomes 16.
     /// </summary>
     private void MakeSuperDamageToEnemy()
     {
-        if (playerStateController.currentEnemy != null)
-        {
-            int damage = (playerStateController.playerManager.currentPlayerStats.playerCurrentAttackPower 
-            + (int)(playerStateController.playerManager.currentPlayerStats.playerCurrentAttackPower 
-            * playerStateController.playerManager.currentPlayerStats.currentPlayerAttackBonus))
-             * superAttackMultiplier;
-            onDealDamage?.Invoke(playerStateController.currentEnemy, new TextEmitEventArgs(damage.ToString()));
-            playerAttackEvent.Raise();
-            playerStateController.currentEnemy.GetComponent<MobHealth>().MobDamage(damage);
-        }
-        if (!playerStateController.attackButtonPressed.value && !playerStateController.isAttacked ||
-        (playerStateController.attackButtonPressed.value || playerStateController.isAttacked)
-         && (playerStateController.currentEnemy != null && playerStateController.currentEnemy.GetComponent<MobHealth>().enemyDead))
-        {
-            MobHealth mobHealth = playerStateController.currentEnemy != null ? playerStateController.currentEnemy.GetComponent<MobHealth>() : null;
-            if (mobHealth != null && mobHealth.enemyDead)
-            { 
-                noEnemyEvent.Invoke(this, new EventArgs());
-                OnEnemyDeadEvent.Invoke(this, new KillQuestEventArgs(1, QuestType.Kill, mobHealth.enemyType));
-            }
-            playerStateController.animatorController.PlayerAttackDisable();
-            playerStateController.stateEnum = PlayerStateEnum.Deffault;
-            playerStateController.inAttack = false;
-            playerStateController.currentEnemy = null;
-            playerStateController.playerConroller.playerCanAttackEnemy = false;
-            playerStateController.enemyDetector.currentEnemy = null;
-            playerStateController.PlayerNotAttacked();
-        }
+        HitCurrentEnemy(superAttackMultiplier);
+    }
+
+    /// <summary>
+    /// Announces a kill, whichever hit landed it. The quest event reports one kill of the enemy's
+    /// type, and the farm report sends that type, the equipment string and the enemy's experience.
+    /// </summary>
+    private void ReportKill(MobHealth mobHealth)
+    {
+        noEnemyEvent.Invoke(this, new EventArgs());
+        OnEnemyDeadEvent.Invoke(this, new KillQuestEventArgs(1, QuestType.Kill, mobHealth.enemyType));
+        LocReporter.Farm(ObjectType.enemy.ToString(), mobHealth.enemyType.ToString(),
+        inventory.GetEquipmentString(), mobHealth.Expirience);
+    }
+
+    /// <summary>
+    /// Clears the enemy in both the controller and the detector and withdraws the attack
+    /// permission, so no stale target or grant is left for the attack action.
+    /// </summary>
+    private void EndAttack()
+    {
+        playerStateController.animatorController.PlayerAttackDisable();
+        playerStateController.stateEnum = PlayerStateEnum.Deffault;
+        playerStateController.inAttack = false;
+        playerStateController.currentEnemy = null;
+        playerStateController.playerConroller.playerCanAttackEnemy = false;
+        playerStateController.enemyDetector.currentEnemy = null;
+        playerStateController.PlayerNotAttacked();
     }
     private void StartMakeDamageToEnemy()
     {
